The planet field window only reacts to the mouse. Moving through the list with the arrow keys, Home/End or by typing changes the selection, but the preview keeps showing the old entry. Enter does nothing, so only a double-click can place a structure or queue a ship. A mouse click also draws the new preview straight over the previous one, and a shorter preview leaves pieces of the old one visible. The preview should always match the current selection, whatever changed it, and Enter should confirm the selection just as a double-click does.

The form shows one map field. When the field is empty, or is a finished shipyard with no ship in production, listbuild holds the things that can be built there. Paint draws the field's panel and, for those two layouts, a preview of the selected entry at CVYSTAVBANAHLEDX, CVYSTAVBANAHLEDY. The constructor preselects index 0 so the first Paint already has something to show. After that, the preview changes only through listbuild_Click or a repaint of the form. That handler takes a Graphics from Graphics.FromHwnd(Handle) and calls the same info methods that Paint calls, at the same point.

Drawing this way has two weaknesses. The first is that nothing clears the area before the new preview goes on. info draws onto whatever pixels the last preview left. When the new entry's preview is smaller or laid out differently, parts of the old one stay visible until something else forces a real repaint. The second is that Click is a mouse event. Arrow keys, Home/End and typed letters move the selection in a list box without raising Click. So the highlighted entry and the preview drift apart. A player who uses Down to go from the first structure to the second still sees the first one's preview.

Confirming has the same gap. listbuild_DoubleClick is the only path that calls planeta.pridejstavbulode or terenmapa.pridejstavbu, so a keyboard user can pick an entry but cannot act on it. That handler also calls Close() twice on the empty-field branch: once inside the else and again after the if/else. The second call is redundant.

My fix is to make Paint the only place that draws the preview. Any selection change then asks for a repaint of the preview area. I am moving the preview drawing into one helper, kreslinahled(Graphics). It returns when nothing is selected. Otherwise it looks the name up with caplikace.aktualnihrac.shipdruh when the field is a cpolestavba, or with caplikace.adruhstavba.najdi otherwise, exactly as both existing copies do. Paint calls it in the idle-shipyard branch and in the empty-field branch. Those are the two places where the preview is drawn today, so the four layouts described in Paint's summary do not change.

One alternative the code suggests is to keep Graphics.FromHwnd and clear a rectangle before drawing. That would need the preview's size and the form's background colour. Neither is known here, because info decides how much it draws. It would also keep two copies of the lookup logic, which is how Click and Paint got into their current state. Invalidating and letting the normal paint cycle erase the background is simpler, and the result is the same picture Paint would produce anyway.

For the repaint I invalidate only a rectangle. It starts at the preview corner and runs to the bottom-right of the client area, and I clamp width and height with Math.Max(0, …) so a small client size cannot produce a negative rectangle. The preview is drawn from that corner, so it probably extends only right and down from it. Invalidating from there does not touch the field panel at CLEFT, CTOP, which stays as it is and does not flicker. Form.Invalidate(Rectangle) does not invalidate child controls, so the list box is not repainted needlessly. This lives in a small helper, obnovnahled, so that Click and the selection-change handler share it.

listbuild_Click has to keep its name, because the designer wiring probably still points at it. Its body becomes a call to obnovnahled. I handle keyboard changes with a new listbuild_SelectedIndexChanged handler, and I add a listbuild_KeyDown handler for Enter. I subscribe both in the constructor, after the preselection of index 0. That keeps the change in this file, and the first Paint draws the preselected preview anyway. listbuild is probably a ListBox subclass from moje_komponenty, since it offers Items, SelectedIndex and SelectedItem, so it probably raises SelectedIndexChanged and KeyDown like any list box. A mouse click that moves the selection now raises both Click and SelectedIndexChanged, and the second invalidation of the same region costs nothing.

On Enter, the KeyDown handler sets e.Handled and calls a new potvrdvyber method. The body of listbuild_DoubleClick moves into that method, so double-click and Enter do the same thing. On a cpolestavba it queues the ship type; on anything else it hands the name to the terrain map. In both cases it then calls Close() once. With no selection it does nothing, as the existing null check does today. Enter reaches KeyDown in a list box only if the form has no accept button that takes the key first. The form probably has none, but that still has to be checked in the designer settings.

I am also restructuring Paint around a single local, stavba, set with pole as cpolestavba, in place of the repeated casts. The calls keep the same static type, so stavba.info(e.Graphics, null, CLEFT, CTOP), stavba.info(e.Graphics, planeta, CLEFT, CTOP) and stavba.info(e.Graphics, CLEFT, CTOP) resolve to the same overloads as before. Both frame rectangles keep their sizes of 256 by 146 and 256 by 186, and the comment about the 146-high frame stays next to it. bzrusit_Click is not about the list and stays untouched.

Edge cases stay as they are. A field whose list turns out empty keeps SelectedIndex at -1. kreslinahled returns early and Enter does nothing. A busy shipyard or a non-shipyard building has its list hidden. A hidden control cannot take focus, so neither the keyboard handler nor the preview gets involved, and Paint's branches for those cases never call kreslinahled. A non-shipyard building is probably never loaded with items, so even a stray call would find no selection.

Some comments would become false, so I am updating them. The header says the player acts by double-click; it will say Enter or double-click and that the preview follows every selection change. The summary on the preview constants says they are used by Paint and listbuild_Click; it will say only Paint draws there and a selection change repaints from that corner. The summary that sat over listbuild_Click about drawing outside the Paint cycle is replaced. The old summary over listbuild_DoubleClick moves to potvrdvyber and gains the note that nothing happens without a selection.

Here is an empty field offering two structures, A and B. Today the form opens showing A's preview. Down moves the highlight to B, but no Click fires and the preview still shows A. Pressing Enter leaves the form open and builds nothing. With the change, Down raises SelectedIndexChanged, the preview rectangle is invalidated, and Paint draws B. Enter then calls terenmapa.pridejstavbu with B's name and closes the form once.

Now an idle shipyard listing a tall ship preview followed by a short one. Today, clicking from the tall one to the short one draws the short preview over the tall one, so the lower part of the tall preview is still visible. With the change, the click invalidates the area from the preview corner downward, the background is erased, and only the short preview is drawn.

A test should check these cases. Keyboard navigation on an empty field and on an idle shipyard changes the drawn preview to the newly selected entry. Enter with a selection queues the ship or places the structure and closes the form, and Enter with an empty list does nothing. A double-click still behaves exactly as before. Switching between previews of different sizes leaves no leftover pixels. The busy-shipyard and unfinished-building layouts paint the same frames as today.

@@ -1,11 +1,12 @@
 /*
  * Shows one planet map field and lets the player act on it. For an empty field, the list holds the
- * structures the field offers, and a double-click adds the chosen one through the terrain map. For
- * a building that is a finished shipyard with no ship in production, the list holds the player's
- * ship types, and a double-click queues one on the planet. Otherwise the list is hidden and the
- * form is shortened. The button then demolishes the building or cancels its ship. Paint draws the
- * field's panel at CLEFT, CTOP and a preview of the selected list entry at the CVYSTAVBANAHLED
- * point.
+ * structures the field offers, and Enter or a double-click adds the chosen one through the terrain
+ * map. For a building that is a finished shipyard with no ship in production, the list holds the
+ * player's ship types, and Enter or a double-click queues one on the planet. Otherwise the list is
+ * hidden and the form is shortened. The button then demolishes the building or cancels its ship.
+ * Paint draws the field's panel at CLEFT, CTOP and a preview of the selected list entry at the
+ * CVYSTAVBANAHLED point; the preview follows every selection change, from the mouse or the
+ * keyboard.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
     public partial class Fplaneta_build : predek_form
     {
         /// <summary>
-        /// Top-left corner of the preview of the selected list entry, used both by Paint and by
-        /// listbuild_Click.
+        /// Top-left corner of the preview of the selected list entry. Only Paint draws there; a
+        /// selection change repaints the area from this corner to the bottom-right of the client
+        /// area.
         /// </summary>
         public const int CVYSTAVBANAHLEDX = 207;
         public const int CVYSTAVBANAHLEDY = 260;
@@ -91,25 +93,60 @@
             {
                 listbuild.SelectedIndex = 0;
             }
-        }
-        /// <summary>
-        /// Draws the preview on a Graphics taken from the window handle, outside the Paint cycle,
-        /// so the form does not keep it; Paint redraws the same preview from SelectedItem.
+            // Arrow keys, Home/End and typing change the selection without raising Click, so the
+            // preview is refreshed on every selection change; Enter confirms like a double-click.
+            listbuild.SelectedIndexChanged += listbuild_SelectedIndexChanged;
+            listbuild.KeyDown += listbuild_KeyDown;
+        }
+        /// <summary>
+        /// Asks for a repaint of the preview area so Paint draws the entry under the mouse; the
+        /// old preview is erased with the background instead of being drawn over.
         /// </summary>
         private void listbuild_Click(object sender, EventArgs e)
         {
-            if (pole is cpolestavba)
-            {
-                if (listbuild.SelectedItem != null) using (Graphics g = Graphics.FromHwnd(Handle)) caplikace.aktualnihrac.shipdruh(listbuild.SelectedItem.ToString()).info(g,
-                    planeta, CVYSTAVBANAHLEDX, CVYSTAVBANAHLEDY);
-            }
-            else
-            {
-                if (listbuild.SelectedItem != null)
-                {
-                    using (Graphics g = Graphics.FromHwnd(Handle)) ((cdruhstavba)caplikace.adruhstavba.najdi(listbuild.SelectedItem.ToString())).info(g, CVYSTAVBANAHLEDX, CVYSTAVBANAHLEDY);
-                }
-            }
+            obnovnahled();
+        }
+
+        /// <summary>
+        /// Covers selection changes made from the keyboard, which raise no Click.
+        /// </summary>
+        private void listbuild_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            obnovnahled();
+        }
+
+        /// <summary>
+        /// Enter confirms the selected entry the same way a double-click does.
+        /// </summary>
+        private void listbuild_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                potvrdvyber();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the area from the preview corner to the bottom-right of the client area;
+        /// the field's panel and the child controls are left alone.
+        /// </summary>
+        private void obnovnahled()
+        {
+            Invalidate(new Rectangle(CVYSTAVBANAHLEDX, CVYSTAVBANAHLEDY,
+                Math.Max(0, ClientSize.Width - CVYSTAVBANAHLEDX), Math.Max(0, ClientSize.Height - CVYSTAVBANAHLEDY)));
+        }
+
+        /// <summary>
+        /// Draws the preview of the selected list entry at the CVYSTAVBANAHLED point: a ship type
+        /// on a building, a structure on an empty field. Nothing is drawn without a selection.
+        /// </summary>
+        private void kreslinahled(Graphics g)
+        {
+            if (listbuild.SelectedItem == null) return;
+            string nazev = listbuild.SelectedItem.ToString();
+            if (pole is cpolestavba) caplikace.aktualnihrac.shipdruh(nazev).info(g, planeta, CVYSTAVBANAHLEDX, CVYSTAVBANAHLEDY);
+            else ((cdruhstavba)caplikace.adruhstavba.najdi(nazev)).info(g, CVYSTAVBANAHLEDX, CVYSTAVBANAHLEDY);
         }
 
         /// <summary>
@@ -138,69 +175,62 @@
         /// </summary>
         private void Fplaneta_build_Paint(object sender, PaintEventArgs e)
         {
-            if (pole is cpolestavba)
-            {
-                if (((cpolestavba)pole).Hotovo)
-                {
-                    if (((cpolestavba)pole).TovarnaShipyard)
+            cpolestavba stavba = pole as cpolestavba;
+            if (stavba != null)
+            {
+                if (stavba.Hotovo)
+                {
+                    if (stavba.TovarnaShipyard)
                     {
-                        if (((cpolestavba)pole).shipbuild == null)
-                        {
-                            ((cpolestavba)pole).info(e.Graphics, null, CLEFT, CTOP);
-                            if (listbuild.SelectedItem != null) caplikace.aktualnihrac.shipdruh(listbuild.SelectedItem.ToString()).info(e.Graphics,
-                                planeta, CVYSTAVBANAHLEDX, CVYSTAVBANAHLEDY);
+                        if (stavba.shipbuild == null)
+                        {
+                            stavba.info(e.Graphics, null, CLEFT, CTOP);
+                            kreslinahled(e.Graphics);
                         }
                         else
                         {
                             // The 256 by 146 frame drawn from (114, 7) spans x 114 to 370 and y 7
                             // to 153.
                             using (Pen pen = new Pen(Color.DarkCyan, 3)) e.Graphics.DrawRectangle(pen, new Rectangle(CLEFT - 3, CTOP - 3, 256, 146));
-                            ((cpolestavba)pole).shipbuild.info(e.Graphics, CLEFT, CTOP);
+                            stavba.shipbuild.info(e.Graphics, CLEFT, CTOP);
                         }
                     }
                     else
                     {
                         using (Pen pen = new Pen(Color.DarkCyan, 3)) e.Graphics.DrawRectangle(pen, new Rectangle(CLEFT - 3, CTOP - 3, 256, 186));
-                        ((cpolestavba)pole).info(e.Graphics, planeta, CLEFT, CTOP);
+                        stavba.info(e.Graphics, planeta, CLEFT, CTOP);
                     }
                 }
                 else
                 {
                     using (Pen pen = new Pen(Color.DarkCyan, 3)) e.Graphics.DrawRectangle(pen, new Rectangle(CLEFT - 3, CTOP - 3, 256, 186));
-                    ((cpolestavba)pole).info(e.Graphics, CLEFT, CTOP);
+                    stavba.info(e.Graphics, CLEFT, CTOP);
                 }
             }
             else
             {
                 using (Pen pen = new Pen(Color.DarkCyan, 3)) e.Graphics.DrawRectangle(pen, new Rectangle(CLEFT - 3, CTOP - 3, 256, 146));
                 pole.info(e.Graphics, CLEFT, CTOP);
-                if (listbuild.SelectedItem != null)
-                {
-                    ((cdruhstavba)caplikace.adruhstavba.najdi(listbuild.SelectedItem.ToString())).info(e.Graphics, CVYSTAVBANAHLEDX, CVYSTAVBANAHLEDY);
-                }
-            }
+                kreslinahled(e.Graphics);
+            }
+        }
+
+        private void listbuild_DoubleClick(object sender, EventArgs e)
+        {
+            potvrdvyber();
         }
 
         /// <summary>
         /// On a building this queues the named ship type on the planet. On an empty field it hands
-        /// the structure name to the terrain map. Either way the form closes.
-        /// </summary>
-        private void listbuild_DoubleClick(object sender, EventArgs e)
-        {
-            if (listbuild.SelectedItem != null)
-            {
-                if (pole is cpolestavba)
-                {
-                    planeta.pridejstavbulode(listbuild.SelectedItem.ToString());
-                }
-                else
-                {
-                    terenmapa.pridejstavbu(listbuild.SelectedItem.ToString());
-                    Close();
-                }
-                Close();
-            }
-
+        /// the structure name to the terrain map. Either way the form closes; without a selection
+        /// nothing happens.
+        /// </summary>
+        private void potvrdvyber()
+        {
+            if (listbuild.SelectedItem == null) return;
+            if (pole is cpolestavba) planeta.pridejstavbulode(listbuild.SelectedItem.ToString());
+            else terenmapa.pridejstavbu(listbuild.SelectedItem.ToString());
+            Close();
         }
     }
 }
